Matrices can only be built from or read into managed code as flat double arrays. A caller holding a rectangular double[,] table has to flatten it by hand and get the storage order right, and reading a matrix back yields a flat array whose layout depends on that same order. It is easy to get rows and columns swapped without any error.

Matrix should accept a rectangular double[,] directly, through a constructor, an in-place resize and a read/write property. The first index is always the row, whatever the matrix's storage order. A null array should be rejected before any native call is made.

Today the managed convenience layer of Matrix converts data in one shape only. There are the double[] constructors, the double[] resize overloads and the AsDoubleArray property, and each hands a flat Vector to native code through Util.convert. Where no order is passed, the flat sequence is interpreted in whatever order the selected native constructor or resize uses. A caller who starts from a double[,] must pick an order, flatten the table to match it, and keep track of that choice when reading the data back.

A small example shows how easily this goes wrong. Suppose a caller writes the table {{1, 2, 3}, {4, 5, 6}} row by row as 1, 2, 3, 4, 5, 6 and passes it to new Matrix(2, 3, elements) with no order. If the native default is row major, m[0, 1] is 2 and m[1, 0] is 4. If it is column major, the same call gives m[0, 1] equal to 3 and m[1, 0] equal to 2. Nothing fails in either case. The numbers are simply in different places, and the caller cannot tell from the double[] signature which result they will get.

The flat API is ambiguous, but the indexer is not. this[int rowIndex, int colIndex] always means row then column, because it goes through element and assign_element, and those take explicit row and column indexes. So the rectangular array support can copy element by element through those two private accessors and never has to know the matrix's storage order. The layout of a double[,] then lines up with the matrix by construction: elements[i, j] is m[i, j].

I considered an alternative the code itself suggests. I could flatten the double[,] into a double[] and call the existing constructor that takes a MatrixOrderType, passing the enum member that means row major. That would build the matrix with two native constructor calls, a temporary and its copy, instead of rows times columns element calls. The trouble is that the enum's members are defined elsewhere, and I would be tying this code to a particular member name and to its numeric meaning on the native side. The element-by-element route relies only on what this class already does for its indexer. Its cost, one native call and one pending-exception check per element, is acceptable for a convenience meant for tables a person writes by hand or moves in from managed code. The existing flat paths stay available for bulk data.

The feature has three public entry points. The first is a constructor, Matrix(double[,] elements). It chains to the existing Matrix(int numRows, int numCols) constructor with the array's two dimensions, so the new instance owns its native object exactly as that constructor makes it, and then fills the elements. The second is a resize(double[,] elements) overload. It calls the existing resize(int, int), discards the non-owning handle that call returns (as the double[] overloads already do), and then fills the elements. Because it uses the overload without an order, the matrix probably keeps its current storage order, which I still have to check on the native side. The third is a property, AsDoubleArray2D. Its setter routes through that resize overload, and its getter allocates a new double[rows, cols] and reads each cell through element. The name sits next to AsDoubleArray on purpose, so the two are found together and the difference in shape is obvious.

Null needs care in the constructor. The chained call has to compute the dimensions inside the constructor initializer, before any body code runs. A bare elements.GetLength(0) would throw NullReferenceException there. So I am adding a private static rowCount helper that throws ArgumentNullException for "elements" and otherwise returns GetLength(0). Initializer arguments are evaluated left to right, so rowCount runs before the GetLength(1) call on the same array, and a null array never reaches native code. The resize overload uses the same helper, and through it so does the property setter, so all three entry points reject null the same way.

The shared fill helper reads both dimensions from the array itself and writes each cell with assign_element. It is only called right after the native matrix has been sized from that same array, so the indexes are always in range. Any native failure still comes out of assign_element as the usual exception, right after the call that caused it. If an exception is thrown partway through, the cells already written keep their values. That is the same as what a caller gets today when setting cells one by one through the indexer.

Empty arrays need no special path. A double[0, 0] gives new Matrix(0, 0) or resize(0, 0) and no writes. A double[0, 5] passes 0 rows and 5 columns to native code, as a caller could already do with the int constructor. The getter on an empty matrix reads NumRows and NumCols once each and returns an empty array of that shape. Reading the dimensions once into locals also avoids calling into native code at every loop step, as the property documentation already advises.

Nothing that exists today changes behaviour. The double[] constructors, the double[] resize overloads and AsDoubleArray still go through Util.convert, with the same order semantics as before. The indexer still uses element and assign_element. No existing public name changes signature. The new constructor overload is the only one in the class that takes double[,], so no existing call becomes ambiguous. A null literal passed to a constructor could already match several overloads, and adding one more does not make any typed call resolve differently.

Some comments have to be corrected. The top-of-file description says the managed overloads convert their arguments with Util.convert. That is no longer the whole story, so it should mention that the double[,] members copy cell by cell through the row and column accessors. The summaries on element and assign_element say each one serves only the indexer. They should also name the rectangular array members that now call them.

Here is the same example under the new code. new Matrix(new double[,] { { 1, 2, 3 }, { 4, 5, 6 } }) gives NumRows 2, NumCols 3, m[0, 1] equal to 2 and m[1, 0] equal to 4, whatever the native default order is. Reading AsDoubleArray2D back returns {{1, 2, 3}, {4, 5, 6}}. As a second example, take an existing 2 by 3 matrix and assign {{7}, {8}} to AsDoubleArray2D. The matrix becomes 2 by 1, with m[0, 0] equal to 7 and m[1, 0] equal to 8.

Tests should pin down several things. A round trip through the constructor and AsDoubleArray2D must return an equal array. The cell m[i, j] must match elements[i, j] for both a matrix built with the default order and one switched with switchMatrixOrder before assignment. The setter must change NumRows and NumCols to the new shape. A null array must produce ArgumentNullException from the constructor, from resize and from the property setter. A zero-row array must produce a matrix with NumElements equal to 0.

@@ -4,7 +4,8 @@
  * XLMinerNative entry point, then checks SWIGPendingException and rethrows any error the native
  * call recorded, so native failures become managed exceptions right after the call. Properties,
  * indexers, operators and the string and double[] overloads convert their arguments with
- * Util.convert and route into those forwarding methods. Results built with ownership true are
+ * Util.convert and route into those forwarding methods, while the double[,] members copy cell by
+ * cell through the row and column element accessors. Results built with ownership true are
  * freed by their own Dispose or finalizer, while results built with false are handles whose native
  * memory the wrapper never frees.
  */
@@ -101,6 +102,16 @@
   }
 
   /// <summary>
+  /// Builds an owning matrix from a rectangular array whose first index is the row and second the
+  /// column. Cells are written one by one through the [row, col] element path, so elements[i, j]
+  /// becomes m[i, j] whatever the native storage order is. A null array throws
+  /// ArgumentNullException before any native call.
+  /// </summary>
+  public Matrix(double[,] elements) : this(rowCount(elements), elements.GetLength(1)) {
+    fill(elements);
+  }
+
+  /// <summary>
   /// The setter discards the Matrix that setName(WString) returns. The getter converts the
   /// non-owning WString that getName returns.
   /// </summary>
@@ -199,6 +210,28 @@
     get {
       return Util.convert(getAsDoubleVector());
     } 
+  }
+
+  /// <summary>
+  /// Rectangular view of the elements, indexed [row, col] regardless of the storage order. The
+  /// getter copies every cell into a new array. The setter resizes this matrix to the array's
+  /// dimensions through resize(double[,]) and then writes each cell.
+  /// </summary>
+  public double[,] AsDoubleArray2D {
+    set {
+      resize(value);
+    }
+    get {
+      int numRows = getNumRows();
+      int numCols = getNumCols();
+      double[,] result = new double[numRows, numCols];
+      for (int i = 0; i < numRows; i++) {
+        for (int j = 0; j < numCols; j++) {
+          result[i, j] = element(i, j);
+        }
+      }
+      return result;
+    }
   }
 
   /// <summary>
@@ -277,6 +310,16 @@
   }
 
   /// <summary>
+  /// Resizes this matrix to the dimensions of a rectangular array and writes elements[i, j] into
+  /// m[i, j]. The non-owning Matrix returned by resize(int, int) is discarded. A null array throws
+  /// ArgumentNullException before any native call.
+  /// </summary>
+  public void resize(double[,] elements) {
+    resize(rowCount(elements), elements.GetLength(1));
+    fill(elements);
+  }
+
+  /// <summary>
   /// toString returns an owning WString, and data() gives the managed string built from it.
   /// </summary>
   public override string ToString() {
@@ -806,7 +849,8 @@
   }
 
   /// <summary>
-  /// Private element read, used by the getter of the [row, col] indexer.
+  /// Private element read, used by the getter of the [row, col] indexer and by the AsDoubleArray2D
+  /// getter.
   /// </summary>
   private double element(int rowIndex, int colIndex) {
     double ret = XLMinerNative.XLMiner_Matrix_element(swigCPtr, rowIndex, colIndex);
@@ -1136,7 +1180,29 @@
   }
 
   /// <summary>
-  /// Private element write, used by the setter of the [row, col] indexer.
+  /// Returns the row count of a rectangular array, rejecting null before any native call is made.
+  /// </summary>
+  private static int rowCount(double[,] elements) {
+    if (elements == null) throw new ArgumentNullException("elements");
+    return elements.GetLength(0);
+  }
+
+  /// <summary>
+  /// Writes every cell of a rectangular array whose dimensions already match this matrix.
+  /// </summary>
+  private void fill(double[,] elements) {
+    int numRows = elements.GetLength(0);
+    int numCols = elements.GetLength(1);
+    for (int i = 0; i < numRows; i++) {
+      for (int j = 0; j < numCols; j++) {
+        assign_element(i, j, elements[i, j]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Private element write, used by the setter of the [row, col] indexer and by the double[,]
+  /// constructor, resize overload and AsDoubleArray2D setter.
   /// </summary>
   private void assign_element(int rowIndex, int colIndex, double value) {
     XLMinerNative.XLMiner_Matrix_assign_element(swigCPtr, rowIndex, colIndex, value);
